The registry helper can open a subkey in an explicitly chosen 64-bit or 32-bit view, but only if that subkey already exists. When it is missing, the caller gets null and cannot create it in the same view through this class. Settings therefore cannot be written on a machine where the key was never set up.

Please let callers obtain a readable and writable subkey in the chosen view, with the subkey created if it is absent. They should be able to tell whether it was newly made, and closing it should release it. Opening existing keys must behave as it does today.

The class exists so that a program can say which registry view it wants instead of taking the one its own bitness implies. Today it covers only half of that job. The single native import is RegOpenKeyEx, which opens what is already there and never makes anything. The summary on _openSubKey says the outcome plainly: when the native call fails, the caller gets null, and a subkey that does not exist is one of the ways for that call to fail.

That matters most for writing. The program asks for a key under Registry.LocalMachine with KEY_WOW64_64KEY and a write-mode flag, and hands the result straight on. On a fresh machine the write request yields null just as a read would, so there is nothing to store the first value in. The ordinary CreateSubKey on RegistryKey is no substitute from a 32-bit process, because it creates the key in the default view for that process, and a later read through the 64-bit view would not find it.

The natural counterpart is RegCreateKeyEx, from the same advapi32.dll. It takes a parent handle, a path and a rights mask that accepts the same view flags, opens the key if it exists and creates it if not. It also reports which of the two happened. I import it the same way as the existing function, with CharSet.Auto, plain int parameters and out values, so both declarations read alike.

I considered making _openSubKey create the key when writable is true. That would be shorter for callers, but it would change what they get now: a write-mode open of a missing key returns null, and some code probably treats that null as "not configured". Creating keys as a side effect of something called open is also a surprise. So creation gets its own public method, _createSubKey, and _openSubKey keeps its signature and results. Its summary only gains a sentence pointing a caller with a missing subkey to the new method.

An open followed by a create on null is the other route, and I reject it. Null from the open does not say why it failed, and between two calls another process could create the key, which would make any answer about who created it unreliable. One native call settles both questions, and its disposition value is what I turn into the created out parameter. A caller can use that to write default values only the first time.

The access rights need some thought. RegistryRights has ReadKey at 131097 and WriteKey at 131078, and the second does not include the right to query values. A key that may already have existed is something the caller will want to inspect before writing, so I add ReadWriteKey as the combination of the two, which comes to 131103. Defining it as ReadKey | WriteKey keeps it tied to the numbers already there. The view flag from options is then ORed in, so the choice of view works as the existing summary describes for opening.

Ownership of the handle is the other decision. The open path passes false as the last argument of _pointerToRegistryKey, so closing the key it returns does not release the native handle. For a new method I see no reason to inherit that: nobody depends on it yet, and the handle has just been obtained for this caller alone. I pass true, and the summary says the caller has to close the key. I leave the open path as it is, since changing the lifetime of keys already in circulation is a separate question.

Take a path such as SOFTWARE\Ejemplo\Datos under LocalMachine, with KEY_WOW64_64KEY, where neither Ejemplo nor Datos exists. Under the present code the only available call, _openSubKey, returns null whether writable is true or false. With the new method, and sufficient privileges, RegCreateKeyEx makes both levels, the disposition is 1, created is true and a writable RegistryKey comes back. A second identical call finds the key, the disposition is 2, created is false and the values stored in between are still there.

Failures follow the convention of the class. A zero parent handle or a nonzero native result gives null, not an exception, and created is set to false before anything else so that it is never misleading. The usual case will be a process without administrative rights asking to create something under LocalMachine. That still ends in null, so callers have to check for it. The key is created as a non-volatile one, because settings that vanish at restart would defeat the purpose.

Some comments need to move with the code. The header describes a file that only opens subkeys through RegOpenKeyEx, so it has to mention creation and the second native function. The remark beside DangerousGetHandle says the parent must stay open while the child is being opened. The same raw value now also feeds the creating call, so the remark should cover both.

A test can work under Registry.CurrentUser with a throwaway path, which avoids the need for elevated rights. It should pin down that opening the missing path still gives null, that the first creation reports true and the second false, that a value written through the returned key can be read back through that same key, and that closing it raises nothing. View separation needs a path that Windows actually redirects, such as one under the LocalMachine software branch, so that check belongs in an elevated run on 64-bit Windows.

@@ -1,8 +1,9 @@
 /*
- * Opens registry subkeys in an explicitly chosen 64-bit or 32-bit view by calling the native
- * RegOpenKeyEx and wrapping the returned handle in a managed RegistryKey. RegistryKey exposes
- * neither its handle nor a constructor that takes one, so the helpers reach both through
- * reflection on non-public members. The parent key's handle is read from its private "hkey" field.
+ * Opens registry subkeys, or creates them when missing, in an explicitly chosen 64-bit or 32-bit
+ * view by calling the native RegOpenKeyEx or RegCreateKeyEx and wrapping the returned handle in a
+ * managed RegistryKey. RegistryKey exposes neither its handle nor a constructor that takes one, so
+ * the helpers reach both through reflection on non-public members. The parent key's handle is read
+ * from its private "hkey" field.
  * The result is built with the private SafeRegistryHandle and RegistryKey constructors.
  */
 using System;
@@ -19,6 +20,11 @@
         private static extern int RegOpenKeyEx
             (IntPtr hKey, string subKey, int ulOptions, int samDesired, out IntPtr phkResult);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
+        private static extern int RegCreateKeyEx
+            (IntPtr hKey, string subKey, int reserved, string lpClass, int dwOptions, int samDesired,
+            IntPtr lpSecurityAttributes, out IntPtr phkResult, out int lpdwDisposition);
+
         [Flags]
         public enum RegWow64Options
         {
@@ -29,12 +35,20 @@
         private enum RegistryRights
         {
             ReadKey = 131097,
-            WriteKey = 131078
+            WriteKey = 131078,
+            ReadWriteKey = ReadKey | WriteKey
+        }
+        // Values that RegCreateKeyEx stores in lpdwDisposition.
+        private enum KeyDisposition
+        {
+            CreatedNewKey = 1,
+            OpenedExistingKey = 2
         }
         /// <summary>
         /// Returns null rather than throwing when the parent handle is zero or the native call
         /// fails. The view flag in options is ORed into the requested access rights, so the caller
-        /// picks which view is opened.
+        /// picks which view is opened. A subkey that does not exist makes the native call fail;
+        /// _createSubKey creates it instead.
         /// </summary>
         public static RegistryKey _openSubKey(RegistryKey parentKey,
            string subKeyName, bool writable, RegWow64Options options)
@@ -58,6 +72,35 @@
             var key = _pointerToRegistryKey((IntPtr)handle, writable, false);
             return key;
         }
+        /// <summary>
+        /// Opens the subkey for reading and writing in the view chosen by options, creating it
+        /// first when it is missing, together with any missing keys on the path to it. created
+        /// tells whether the subkey was made by this call. Returns null, with created set to false,
+        /// when the parent handle is zero or the native call fails. The returned key owns its
+        /// native handle, so the caller has to close it.
+        /// </summary>
+        public static RegistryKey _createSubKey(RegistryKey parentKey,
+           string subKeyName, RegWow64Options options, out bool created)
+        {
+            created = false;
+            IntPtr hKey = _getRegistryKeyHandle(parentKey);
+            if (hKey == IntPtr.Zero)
+                return null;
+
+            int rights, result, disposition;
+            IntPtr handle;
+            rights = (int)RegistryRights.ReadWriteKey | (int)options;
+            // No class name, default security, and 0 as dwOptions: the key is non-volatile, so it
+            // survives a restart.
+            result = RegCreateKeyEx(hKey, subKeyName, 0, null, 0, rights, IntPtr.Zero,
+                out handle, out disposition);
+            if (result != 0)
+                return null;
+
+            created = (disposition == (int)KeyDisposition.CreatedNewKey);
+            // ownsHandle is passed as true, so closing the returned key releases the native handle.
+            return _pointerToRegistryKey(handle, true, true);
+        }
         private static IntPtr _getRegistryKeyHandle(RegistryKey registryKey)
         {
             Type registryKeyType = typeof(RegistryKey);
@@ -67,7 +110,7 @@
                 BindingFlags.NonPublic | BindingFlags.Instance);
             SafeHandle keyHandle = (SafeHandle)keyHandleField.GetValue(registryKey);
             // DangerousGetHandle returns the raw value without adding a reference, so the parent
-            // key has to stay open while the child is being opened.
+            // key has to stay open while the child is being opened or created.
             IntPtr hKey = keyHandle.DangerousGetHandle();
             return hKey;
         }
